The multi-tuning setting holds the operation mode and the directive input mode, but changing either one is silent. Anything bound to the setting, or keeping a reference to it, goes on showing the old choice until it happens to read again. Observers should be told in the standard .NET data-binding way when either value really changes, and should hear nothing when the same value is set again. It should also be possible to switch both together without an observer seeing a half-applied pair. Disposing the setting should release its observers. Existing reads and writes keep working.

The Mode and Directive setters do nothing but store: one assigns _mode, the other assigns _directive. The class implements only IDisposable, so a holder of the object has no way to learn that either value has moved, short of reading it again.

That matters because the object is meant to be shared. The per-axis settings take a MultiTuningSetting as their parent when they are constructed, and the data model passes its own mode and directive straight through to this class. What an axis setting does with its parent still has to be checked, but any state it derives from the parent's mode can only go stale silently today.

The natural answer is INotifyPropertyChanged from System.ComponentModel. Bindings already understand it, and ordinary code can subscribe to it as well. A pair of custom events, one per value, would carry the same information but would leave every binding needing its own glue, so I see no reason to invent them.

The other candidate is to raise the notification only in the data model that forwards to this class. That covers writes made through the data model and misses any made on the setting itself, including ones from something that holds only the setting. The values live here, so the announcement belongs here, and an outer layer can forward it if it needs to.

There is a second wrinkle. The two values describe one choice, and with plain property notifications a caller who changes both must do it in two steps. After the first step an observer is called while the new mode sits beside the old directive. If it recalculates at that point, it works from a combination nobody asked for. So I want a method, SetModes, that takes both values, stores both, and only then announces.

Once that method exists, the setters need no logic of their own. Mode calls SetModes with the incoming value and the current _directive, and Directive calls it with the current _mode and the incoming value. There is then one place that decides what counts as a change and in which order the announcements go out, and the two paths cannot drift apart.

A new instance makes a good example: the constructor leaves it at Pattern3 and Directive. Assigning Pattern3 to Mode today rewrites the field with the same value, and nobody can tell. With the new code both comparisons come out false, the fields are rewritten with what they already hold, and no event is raised. Staying quiet here is deliberate, because a two-way binding may write back the value it has just read, and an event for that would only cause pointless refreshes.

Now take the same instance and assign a mode other than Pattern3. Today _mode changes and nothing else happens. With the new code _mode changes, the directive comparison is false, and exactly one PropertyChanged goes out with the name Mode. If SetModes is given a different mode and a different directive, two events go out, Mode first and then Directive, and a handler reading the object during the first one already finds both new values.

The comparisons have to be made before the fields are written, since afterwards there is nothing left to compare against. I keep the two results in locals and raise from those. That also holds up when a handler sets one of the values again from inside the first event: the nested call announces its own change, and the outer call may then announce Directive once more. A repeated announcement is harmless, because a listener reads the current value each time.

One consequence for callers is that a setter now runs subscriber code on the calling thread. If a handler throws, the exception travels out of the assignment, and a Directive announcement still waiting behind a failing Mode handler is not sent. Both fields are already stored by then, so the setting itself stays consistent. I don't want to swallow such exceptions, since that would hide faults in the listener. With no subscribers, an assignment ends exactly where it does today.

The constructor keeps writing the fields directly. Nobody can have subscribed at that point, and going through SetModes would call an overridable method on a derived class before its own constructor body has run. The starting values stay Pattern3 and Directive.

For raising, I follow the shape the class already uses for Dispose: a protected virtual method, here OnPropertyChanged, so a derived class can add to it or announce properties of its own. The handler is copied to a local before the null check, so an unsubscribe between the check and the call cannot cause a null call. The two event argument objects never vary, so they are static and sit beside the event, which also keeps the two property name strings together in one spot. Those strings must match the property names exactly, or bindings will quietly ignore the event.

Dispose has to change too. The disposing branch already empties the setting data dictionary and drops it, and the event should get the same treatment, because a long-lived setting otherwise keeps references to its subscribers. Clearing PropertyChanged there means that a mode assigned after disposal is still stored, as it is today, but reaches nobody. I don't announce anything for the containers becoming null; that would invite bindings to read an object that is being torn down. The finalizer path stays out of it, since the clearing sits inside the disposing branch.

Tests should pin down the quiet case and the loud one: assigning Pattern3 to a fresh instance raises nothing, while a different mode raises one event named Mode. For SetModes, a handler should record both values on every call, and both recordings should show the new pair, with Mode announced before Directive; changing only one of the two should give a single event. A last test should subscribe, dispose, assign a different mode, and check that the value is stored and the handler is not called. The comment at the top of the file describes the disposal behaviour, so it should mention the notifications and the released subscribers as well.

@@ -3,17 +3,20 @@
  * mode, an observable list of per-axis settings for binding, and a dictionary of setting data
  * keyed by uint. New instances start in Pattern3 with Directive input. SetAxisSettings refills the
  * existing collection in place. Dispose(true) empties and drops both containers, after which the
- * collection properties return null.
+ * collection properties return null. Changes of the operation mode and the directive input mode
+ * are announced through PropertyChanged, and SetModes stores both before announcing either.
+ * Dispose(true) also lets go of every PropertyChanged subscriber.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using NorroBex.Modules.Tuning.DataItem.MultiTuning;
 using NorroBex.Modules.Tuning.Interface.MultiTuning;
 
 namespace NorroBex.Modules.Tuning.Models.MultiTuning
 {
-    public class MultiTuningSetting : IDisposable
+    public class MultiTuningSetting : INotifyPropertyChanged, IDisposable
     {
         #region Properties
         /// <summary>
@@ -22,7 +25,7 @@
         public MultiTuningMode Mode
         {
             get { return _mode; }
-            set { _mode = value; }
+            set { this.SetModes(value, this._directive); }
         }
 
         /// <summary>
@@ -31,7 +34,7 @@
         public DirectiveMode Directive
         {
             get { return _directive; }
-            set { _directive = value; }
+            set { this.SetModes(this._mode, value); }
         }
 
         /// <summary>
@@ -51,6 +54,21 @@
             // through this class.
             get { return _settingDatas; }
         }
+        #endregion
+
+        #region Events
+        /// <summary>
+        /// プロパティ変更通知
+        /// </summary>
+        /// <remarks>
+        /// Raised for Mode and Directive, and only when the stored value really changes. The axis
+        /// list reports its own changes through the collection.
+        /// </remarks>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        // The names must match the property names exactly, otherwise bindings ignore the event.
+        private static readonly PropertyChangedEventArgs _modeChangedArgs = new PropertyChangedEventArgs("Mode");
+        private static readonly PropertyChangedEventArgs _directiveChangedArgs = new PropertyChangedEventArgs("Directive");
         #endregion
 
         #region Fields
@@ -71,6 +89,37 @@
             // selectable for every axis.
             this._mode = MultiTuningMode.Pattern3;
             this._directive = DirectiveMode.Directive;
+        }
+
+        /// <summary>
+        /// 動作モードと指定入力をまとめて設定する
+        /// </summary>
+        /// <param name="mode">動作モード</param>
+        /// <param name="directive">指定入力</param>
+        /// <remarks>
+        /// The Mode and Directive setters come through here as well, so this is the only place that
+        /// decides whether a change is announced.
+        /// </remarks>
+        public void SetModes(MultiTuningMode mode, DirectiveMode directive)
+        {
+            // Compare before storing, because the old values are gone afterwards.
+            bool modeChanged = this._mode != mode;
+            bool directiveChanged = this._directive != directive;
+
+            // Store both before raising anything, so a handler never sees the new mode together
+            // with the old directive.
+            this._mode = mode;
+            this._directive = directive;
+
+            if (modeChanged)
+            {
+                this.OnPropertyChanged(_modeChangedArgs);
+            }
+
+            if (directiveChanged)
+            {
+                this.OnPropertyChanged(_directiveChangedArgs);
+            }
         }
 
 
@@ -91,6 +140,22 @@
         }
         #endregion
 
+        #region Protected Methods
+        /// <summary>
+        /// プロパティ変更を通知する
+        /// </summary>
+        /// <param name="e">変更されたプロパティの情報</param>
+        protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
+        {
+            // Local copy, so that an unsubscribe between the check and the call does no harm.
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+        #endregion
+
         #region Private Methods
         /// <summary>
         /// 軸設定一覧を初期化する
@@ -118,6 +183,8 @@
                 this._axisSettings = null;
                 this._settingDatas.Clear();
                 this._settingDatas = null;
+                // Mode and Directive can still be set after this, but nobody is told any more.
+                this.PropertyChanged = null;
             }
         }
 
